Subdividing the sphere creates a new midpoint vertex for every triangle edge it splits. Each interior edge belongs to two triangles, so every midpoint is created twice at the same position. The finished mesh is not welded: neighbouring triangles do not share indices along their common edges. Vertex arrays grow far larger than they need to. Anything that relies on shared vertices, such as smooth normals or edge adjacency, sees seams across the whole surface.

Each edge should be split exactly once per subdivision level, and both triangles on that edge should reuse the same midpoint. The triangle count, winding and positions should stay as they are.

The constructor starts from six normalized octahedron corners and eight triangles. Each extrapolation level walks the index list three at a time. For every triangle it appends three fresh vertices to `SphereVertices`: the normalized midpoints of edges (0,1), (0,2) and (1,2). It then emits four triangles from the three corners and those midpoints. The comment above the midpoint creation says outright that midpoints are not shared between neighbours. That is the defect. On a closed mesh every edge has two adjacent triangles, so each edge midpoint is computed and stored twice. The two triangles on either side of an edge end up pointing at different indices for the same point.

The vertex counts show it. Level 1 is the bare octahedron with 6 vertices and 8 triangles. Under the present lines, level 2 adds three vertices for each of the 8 triangles, giving 30 vertices for 32 triangles. Level 3 adds 96 more, giving 126 vertices for 128 triangles. A welded subdivision adds one vertex per edge instead. The octahedron has 12 edges, so level 2 should hold 18 vertices. The level-2 mesh then has 48 edges, so level 3 should hold 66. The triangle counts do not change.

I want each level to remember which edges it has already split. A dictionary keyed on the edge does this, mapping to the index of the midpoint created for it. The key has to ignore direction, because the neighbouring triangle walks the shared edge the other way. So I order the two endpoint indices and pack them into a `uint`, low index in the upper 16 bits and high index in the lower 16. Both endpoints are `ushort`, so the packing is lossless and needs no tuple type or custom comparer. The dictionary is created fresh inside the level loop. Edges from the previous level are never looked up again, and keeping them would only hold memory.

The lookup-or-create logic is needed three times per triangle, so I put it in a private static helper instead of repeating it inline. It takes the vertex list, the edge dictionary, both endpoint indices and the radius. It returns an existing midpoint when the edge is known. Otherwise it appends a normalized, radius-scaled midpoint and records it. The midpoint is computed exactly as today, by normalizing the average of the two endpoints and multiplying by `InRadius`, so positions do not change. The helper is called in the same order as before, for (0,1), (0,2) and (1,2). That keeps `CurMiddleIndices` in the same slots, so the twelve-entry `NewTriangles` table and its winding can stay untouched. The `CurVertex` array is no longer needed, because the helper reads the endpoints from the list by index.

The ushort guard has to move. Today it checks `SphereVertices.Count + 2 > ushort.MaxValue` before three unconditional additions. With shared midpoints a triangle may add zero, one, two or three vertices. The check therefore belongs where a single vertex is created: if `Count` is already above `ushort.MaxValue`, the next index cannot be represented. It throws the same `ArgumentException("InExtrapolation")` as before. A level that overflows still throws partway through construction, as it does now.

Two comments need mending. The one saying midpoints are not shared is rewritten to describe the edge lookup. The one after the loop says old vertices stay in the array. That is still true, but it should say they stay because they remain the corners of the new triangles, not because they are orphaned.

Edge cases: with `InExtrapolation` of 1 the loop body never runs, and the result is the same 6 vertices and 24 indices as today. Welded counts follow 4^n + 2, so level 7 needs 16386 vertices and fits easily, while level 8 needs 65538 and still throws. The unshared scheme also stops at level 8, so the deepest usable level does not change. Only the vertex array shrinks.

A test should pin the vertex counts of 6, 18 and 66 for levels 1 to 3, and the index counts of 24, 96 and 384. It should also check that every undirected edge in the index list is used by exactly two triangles, which only holds once midpoints are shared. Every vertex should have length `InRadius` within float tolerance, and every index should be below the vertex count.

@@ -85,25 +85,17 @@
 			{
 				// Current offset in the shape indices.
 				List<ushort> NewIndices = new List<ushort>();
+				// Midpoints already created on this level, keyed by their undirected edge.
+				Dictionary<uint, ushort> EdgeMiddles = new Dictionary<uint, ushort>();
 				for (int CIndice = 0; CIndice < SphereIndices.Count; CIndice += 3)
 				{
-					Vector3[] CurVertex = new Vector3[3] {
-						SphereVertices[SphereIndices[CIndice]],
-						SphereVertices[SphereIndices[CIndice + 1]],
-						SphereVertices[SphereIndices[CIndice + 2]],
+					// Midpoints are shared with the neighbouring triangle on each edge, so every
+					// edge is split only once per level; ushort indices limit how far the level can go.
+					ushort[] CurMiddleIndices = new ushort[3] {
+						GetMiddleIndex(SphereVertices, EdgeMiddles, SphereIndices[CIndice], SphereIndices[CIndice + 1], InRadius),
+						GetMiddleIndex(SphereVertices, EdgeMiddles, SphereIndices[CIndice], SphereIndices[CIndice + 2], InRadius),
+						GetMiddleIndex(SphereVertices, EdgeMiddles, SphereIndices[CIndice + 1], SphereIndices[CIndice + 2], InRadius),
 					};
-					// Midpoints are not shared between neighbours, so each split adds three
-					// vertices; ushort indices limit how far the level can go.
-					if (SphereVertices.Count + 2 > ushort.MaxValue)
-					{
-						throw new ArgumentException("InExtrapolation");
-					}
-					ushort[] CurMiddleIndices = new ushort[3] { (ushort)SphereVertices.Count, (ushort)(SphereVertices.Count + 1), (ushort)(SphereVertices.Count + 2), };
-
-					// Midpoints are pushed out to the radius so the mesh stays round.
-					SphereVertices.Add(Vector3.Normalize((CurVertex[0] + CurVertex[1]) * 0.5f) * InRadius);
-					SphereVertices.Add(Vector3.Normalize((CurVertex[0] + CurVertex[2]) * 0.5f) * InRadius);
-					SphereVertices.Add(Vector3.Normalize((CurVertex[1] + CurVertex[2]) * 0.5f) * InRadius);
 
 					// Create 4 triangles based on the generated vertices.
 					ushort[] NewTriangles = new ushort[12] {
@@ -125,12 +117,42 @@
 					NewIndices.AddRange(NewTriangles);
 				}
 
-				// The old index list is replaced, but the old vertices stay in the array.
+				// The old index list is replaced; the old vertices stay in the array as corners of the new triangles.
 				SphereIndices = NewIndices;
 			}
 
 			_Vertices = SphereVertices.ToArray();
 			_Indices = SphereIndices.ToArray();
 		}
+
+		/// <summary>
+		/// Returns the index of the midpoint of an edge, creating it only the first time the edge is split.
+		/// </summary>
+		/// <param name="InVertices">Vertices of the sphere being built.</param>
+		/// <param name="InEdgeMiddles">Midpoints already created on the current level.</param>
+		/// <param name="InFirst">Index of the first edge vertex.</param>
+		/// <param name="InSecond">Index of the second edge vertex.</param>
+		/// <param name="InRadius">Size of the sphere.</param>
+		private static ushort GetMiddleIndex(List<Vector3> InVertices, Dictionary<uint, ushort> InEdgeMiddles, ushort InFirst, ushort InSecond, float InRadius)
+		{
+			// The key ignores direction so both triangles on an edge find the same midpoint.
+			uint EdgeKey = ((uint)Math.Min(InFirst, InSecond) << 16) | Math.Max(InFirst, InSecond);
+			ushort MiddleIndex;
+			if (InEdgeMiddles.TryGetValue(EdgeKey, out MiddleIndex))
+			{
+				return MiddleIndex;
+			}
+
+			if (InVertices.Count > ushort.MaxValue)
+			{
+				throw new ArgumentException("InExtrapolation");
+			}
+
+			// Midpoints are pushed out to the radius so the mesh stays round.
+			MiddleIndex = (ushort)InVertices.Count;
+			InVertices.Add(Vector3.Normalize((InVertices[InFirst] + InVertices[InSecond]) * 0.5f) * InRadius);
+			InEdgeMiddles.Add(EdgeKey, MiddleIndex);
+			return MiddleIndex;
+		}
 	}
 }
